The synchronous driver calls on DriverDevice block the calling thread until the driver finishes the request, however long that takes. If the driver never answers, the caller hangs with no way out. Whoever owns the device proxy should be able to set an upper limit on how long these calls may wait. A call that outlasts the limit should be cancelled and reported as a timeout, in the same wrapped form in which failed calls arrive today. Limits that make no sense should be refused when they are set. Without a limit, everything must behave as it does now.

All four synchronous entry points end the same way: they start an operation through the private FunctionCall, turn it into a task with AsTask, and call Wait with no argument. That form of Wait has no bound. The comment in OutputFunctionCall says as much: the calling thread is blocked until the driver completes the request. If a request sits in the driver forever, so does the thread that sent it, and none of these methods gives the caller a handle with which to give up.

The need is real because the callers are ordinary application code. DriverLatch, for one, sends its detach state request through VoidFunctionCall, which has no buffers and no return value, so the only thing that caller can learn is success or failure. A driver that is slow or stuck currently gives it neither. I want a third outcome, a timeout, for callers who ask for it.

I make this a setting on the device proxy, a CallTimeout property, and not an extra parameter on each method. Three of the four methods are generic in slightly different ways, and a parameter would have to be repeated on all four and passed at every call. How long a driver may reasonably take is mostly a fact about the driver behind the interface, so one value per proxy fits. DriverLatch and DriverProcessList both construct the proxy with just an interface identifier, and a property leaves that construction alone.

The default has to be no limit. Timeout.InfiniteTimeSpan is the value the platform already uses for that, and Task.Wait with a TimeSpan treats it as an unbounded wait. That means I need no special branch for the unset case: the same line serves both, and a task that faults still throws its AggregateException from Wait exactly as it does with the parameterless form. Nothing changes for a caller who never touches the property.

The waiting goes into one private helper, WaitForCompletion, that takes the operation. I need the operation itself and not only the task, because when the limit passes I must call Cancel on it. Simply walking away would leave the request pending in the driver while the caller believes it is over, and a retry could then pile up behind it. Repeating the wait, the cancel and the throw in four places would invite them to drift apart, so the helper is worth having.

The shape of the exception deserves some thought. A bare TimeoutException is the obvious choice, but the existing comment says that failures arrive wrapped in an AggregateException and that callers therefore look at InnerException. A handler written that way would find a null InnerException on a bare timeout and probably fail in its own error path. So I wrap the TimeoutException in an AggregateException, and a handler that inspects the inner exception sees a clear type there without learning a second convention.

Take a limit of 500 milliseconds and a driver that needs three seconds to answer. Today VoidFunctionCall blocks for the three seconds and then returns normally. With the limit set, Wait returns false after roughly half a second, the operation is cancelled, and the caller gets an AggregateException whose inner exception says that the driver did not complete the call within 500 ms. With no limit set, the same call still blocks for three seconds and returns.

Now take a driver that rejects the request after ten milliseconds. Today Wait throws an AggregateException around the driver's error. With the same 500 millisecond limit, the task has faulted well before the limit, so Wait throws that very exception and the code after it never runs. A real failure is thus never disguised as a timeout. The only blurred case is a request that finishes in the instant between Wait giving up and Cancel being called. Cancel has no effect on a finished operation, and the caller is told it timed out, which is what it saw.

Bad limits should fail where they are set, not later inside some driver call. Zero would turn every call into a poll that nearly always times out. A fraction of a millisecond is no better, because Wait works in whole milliseconds and would cut half a millisecond down to zero. Anything beyond int.MaxValue milliseconds is rejected by Wait itself, so thirty days, which is 2,592,000,000 milliseconds, has to be refused too. The setter therefore accepts the infinite value or anything from one millisecond up to that maximum, and throws ArgumentOutOfRangeException for the rest.

For the two methods that return a structure, a timeout leaves through the exception before the output buffer is read, so a half-filled reply is never marshalled into a result. The cancel is only a request, though. The driver may already have acted on the command, and I say so in the property's documentation, because someone who sends a state-changing code should check the state before sending it again.

Event waits are a different matter and stay outside the limit. DriverEvent starts its waits through EventWait, and a wait for a hardware event is probably meant to stay pending for as long as nothing happens. Applying the limit there would turn a quiet device into a stream of timeouts. The property's documentation spells this out so that nobody expects otherwise. The comment in OutputFunctionCall about blocking also has to mention the limit, since it would otherwise be wrong as soon as one is set, and so does the summary of VoidFunctionCall.

A test should pin down the setter first, as it needs no hardware: the default is infinite, one millisecond is accepted, and zero, half a millisecond, minus two milliseconds and thirty days are refused with the previous value left in place. With a driver or a substitute operation that never completes, it should check that a limited call throws an AggregateException holding a TimeoutException and that the operation has been cancelled. It should also check that an operation that fails early still delivers its own error, and that an unlimited call waits for a late answer.

@@ -5,6 +5,7 @@
 using Windows.Devices.Enumeration;
 using Windows.Foundation;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Windows.Storage.Streams;
 
 
@@ -68,9 +69,10 @@
             // The capacity is the marshalled size of O; the driver's reply is then read back as
             // outputBuf.Length bytes.
             IBuffer outputBuf = new Windows.Storage.Streams.Buffer((uint)Marshal.SizeOf<O>());   /// Create an empty buffer with the output structure size.
-            // Wait blocks the calling thread until the driver completes the request, and failures
-            // arrive wrapped in an AggregateException. Callers therefore look at InnerException.
-            FunctionCall(ioctl, null, outputBuf).AsTask().Wait();   /// Perform a function call with no input, and wait for it
+            // The wait blocks the calling thread until the driver completes the request or
+            // CallTimeout passes. Failures and timeouts alike arrive wrapped in an
+            // AggregateException. Callers therefore look at InnerException.
+            WaitForCompletion(FunctionCall(ioctl, null, outputBuf));   /// Perform a function call with no input, and wait for it
             byte[] output = new byte[outputBuf.Length];   /// Go back to getting device data as bytes.
             var reader = DataReader.FromBuffer(outputBuf);
             reader.ReadBytes(output);
@@ -112,7 +114,7 @@
             data.WriteBytes(inputBytes);
             // DetachBuffer hands the written bytes out as an IBuffer and leaves the writer empty.
             var inputBuffer = data.DetachBuffer();
-            FunctionCall(ioctl, inputBuffer, null).AsTask().Wait(); /// Perform a function call with no output, and wait for it
+            WaitForCompletion(FunctionCall(ioctl, inputBuffer, null)); /// Perform a function call with no output, and wait for it
         }
 
         /// <summary>
@@ -135,7 +137,7 @@
             data.WriteBytes(inputBytes);
             var inputBuffer = data.DetachBuffer();
             IBuffer outputBuf = new Windows.Storage.Streams.Buffer((uint)Marshal.SizeOf<O>());   /// Create an empty buffer with the output structure size.
-            FunctionCall(ioctl, inputBuffer, outputBuf).AsTask().Wait();   /// Perform a function call with input and output, and wait for it
+            WaitForCompletion(FunctionCall(ioctl, inputBuffer, outputBuf));   /// Perform a function call with input and output, and wait for it
             byte[] output = new byte[outputBuf.Length];   /// Go back to getting device data as bytes.
             var reader = DataReader.FromBuffer(outputBuf);
             reader.ReadBytes(output);
@@ -151,13 +153,36 @@
         }
 
         /// <summary>
-        /// Perform a synchronous IO control code call, and wait for it to complete. Throws an exception if the call fails or if the device is disconnected.
+        /// Perform a synchronous IO control code call, and wait for it to complete. Throws an exception if the call fails, if it outlasts CallTimeout or if the device is disconnected.
         /// </summary>
         /// <param name="ioctl">The IO control code ID</param>
         public void VoidFunctionCall(IOControlCode ioctl)
         {
             // No buffers go either way, so only success or failure reaches the caller.
-            FunctionCall(ioctl, null, null).AsTask().Wait();
+            WaitForCompletion(FunctionCall(ioctl, null, null));
+        }
+
+        /// <summary>
+        /// Block until an IO control code call completes, but for no longer than CallTimeout.
+        /// A call that outlasts the limit is cancelled and reported as a TimeoutException inside an AggregateException.
+        /// </summary>
+        /// <param name="operation">The pending call</param>
+        private void WaitForCompletion(IAsyncOperation<UInt32> operation)
+        {
+            // Read once so the limit that is waited for is also the one that is reported.
+            TimeSpan timeout = CallTimeout;
+            // With the default infinite limit this only returns once the call has completed. A
+            // failed call throws from here, wrapped in an AggregateException.
+            if (operation.AsTask().Wait(timeout))
+            {
+                return;
+            }
+
+            // Do not leave the request pending in the driver after the caller has given up on it.
+            operation.Cancel();
+            // Wrapped like every other failure of a call, so callers can keep looking at
+            // InnerException.
+            throw new AggregateException(new TimeoutException($"The driver did not complete the call within {timeout.TotalMilliseconds} ms."));
         }
 
         /// <summary>
@@ -320,6 +345,28 @@
         public bool IsDevicePresent => Device != null;
 
         /// <summary>
+        /// The longest time a synchronous call may wait for the driver. The default is Timeout.InfiniteTimeSpan, which means no limit.
+        /// A call that times out is cancelled, but the driver may already have acted on it.
+        /// Event waits are not affected by this limit.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get => m_callTimeout;
+            set
+            {
+                // Task.Wait works in whole milliseconds and accepts no more than int.MaxValue of
+                // them. Less than one millisecond would not wait at all.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be infinite, or between 1 and int.MaxValue milliseconds.");
+                }
+                m_callTimeout = value;
+            }
+        }
+        private TimeSpan m_callTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Event that publishes when the device connects or disconnects.
         /// </summary>
         public event EventHandler<DevicePresentChangedEventArgs> IsDevicePresentChanged;
